When one gearing operation takes over the data of another together with its references, the source operation always loses its own references. The only way to spare them is to transfer no references at all. We want to be able to assign everything, references included, and leave the source operation intact, so it can serve as a template for several others. Existing calls must behave exactly as they do now.

DeepAssign offers a single choice today, the boolean withReferences. With false it stops right after _variablesChanged and _undoTriggered are taken over. With true it writes the values of the other operation's holders into its own and then always releases every non-null holder of other. So true really means "move", and false means "leave references alone". The middle case, where both operations end up referring to the same objects, cannot be expressed, and nothing in the signature warns that the source is altered.

The smallest answer would be a second boolean that controls the release. I decide against it because two booleans give four combinations, and one of them, release without transfer, has no sensible meaning here. A call reading false, true at the call site would also say very little. There are exactly three outcomes, so I name them in a small enum, ReferenceTransfer, with None, Copy and Move, and give DeepAssign an overload that takes it. The boolean form stays with its default and forwards true to Move and false to None, so present callers compile unchanged and get the same result. Overload resolution stays clear, since the new argument is required and a call with only other still binds to the boolean form.

Take a target with two holders containing A and B, and a source with two containing X and Y. Under the present lines, DeepAssign( other ) leaves the target with X and Y and releases both source holders. That is still the outcome, now by way of Move. With ReferenceTransfer.Copy the target also gets X and Y, but the method returns before the release loop, so the source keeps X and Y. With false, or None, the target keeps A and B and the source is untouched.

Some edges carry over. If either side returns null from GetReferenceHolders, the method leaves before touching any reference, in Copy as in Move. Holders that Zip leaves unpaired are still released in Move, as the existing comment says, while Copy leaves those alone too. WormGearPair overrides GetReferenceHolders with elements that may be null, and such pairs need no new handling. One thing still has to be checked against the modelling library: that two holders in different operations may refer to the same object at once. I expect so, since a value is already set on the target while the source still holds it, before the release happens.

The description at the top of the file says the other operation's references are released, which would no longer hold in every case, so it has to be qualified. Tests should pin down that Copy leaves the source's holder values as they were, that the default call and an explicit true still release them, and that None changes no holder on either side. A further useful case assigns one source to two targets with Copy and expects both to receive the same values.

@@ -4,7 +4,8 @@
  * and no undo has set _undoTriggered. OnUndoAction registers the operation with
  * FragmentBuildManager and may set that flag; ClearRegenerationFlags resets both flags. DeepAssign
  * copies input parameters, both flags and reference values from another operation, then releases
- * the other operation's references. Context-menu commands either refresh this one operation or
+ * the other operation's references unless the caller asks to keep them. Context-menu commands
+ * either refresh this one operation or
  * toggle IsGeometryFrozen inside an undoable change.
  */
 using System;
@@ -82,10 +83,34 @@
 		}
 
 		/// <summary>
-		/// Записать все данные из другой операции. Пока только входные параметры.
+		/// Что делать со ссылками при записи данных из другой операции.
+		/// </summary>
+		internal enum ReferenceTransfer
+		{
+			/// <summary>Не трогать ссылки.</summary>
+			None,
+			/// <summary>Скопировать ссылки, другая операция сохраняет свои.</summary>
+			Copy,
+			/// <summary>Перенести ссылки, у другой операции они освобождаются.</summary>
+			Move
+		}
+
+		/// <summary>
+		/// Записать все данные из другой операции.
 		/// </summary>
 		/// <param name="other">Другая операция. <see cref="BaseProxyOperation"/></param>
+		/// <param name="withReferences">Перенести и ссылки, освободив их у другой операции.</param>
 		internal void DeepAssign( BaseProxyOperation other, bool withReferences = true )
+		{
+			DeepAssign( other, withReferences ? ReferenceTransfer.Move : ReferenceTransfer.None );
+		}
+
+		/// <summary>
+		/// Записать входные параметры и флаги из другой операции, а ссылки - согласно режиму.
+		/// </summary>
+		/// <param name="other">Другая операция. <see cref="BaseProxyOperation"/></param>
+		/// <param name="references">Режим передачи ссылок.</param>
+		internal void DeepAssign( BaseProxyOperation other, ReferenceTransfer references )
 		{
 			if( InputParameters == null || other.InputParameters == null ) return;
 			InputParameters.Assign( other.InputParameters );
@@ -104,7 +129,7 @@
 			_variablesChanged = other._variablesChanged;
 			_undoTriggered = other._undoTriggered;
 
-			if( !withReferences ) return;
+			if( references == ReferenceTransfer.None ) return;
 
 			if( GetReferenceHolders() == null || other.GetReferenceHolders() == null ) return;
 
@@ -114,6 +139,9 @@
 			{
 				it.SetReferenceBase( it2.GetValue() );
 			}
+
+			// A copy leaves other's holders as they are.
+			if( references == ReferenceTransfer.Copy ) return;
 
 			// Runs after the values have been read from other's holders. It releases every
 			// non-null holder of other, including any that Zip left unpaired.
